The shift sales report numbers its rows with a single profit ranking that runs across every shift in the result. That is wrong for a per-shift report. With @workperiodid 0 and several shifts, only the most profitable row of the best shift gets rank 1. The rows also arrive sorted by profit alone, so lines from different shifts are interleaved. Products with equal profit can swap ranks between runs. The ranking should start again at 1 inside each shift and be stable. Rows should be listed shift by shift, in shift start order.

The procedure groups sales and returns (idqaimetipi 5 and 6) by shift, product and unit cost, and computes a signed total profit per group. Sıra comes from ROW_NUMBER() OVER (ORDER BY that profit sum DESC). The window has no PARTITION BY, so the numbering covers the whole result set. The final ORDER BY uses the same profit expression and nothing else. When one shift is requested this matches the header's promise of a per-shift ranking. When @workperiodid is 0, which the comment describes as every shift, the ranking and the order mix all shifts together.

A small example shows it. Shift 10 starts before shift 11. Product A makes 50 in shift 10, product B makes 30 in shift 10, and product A makes 80 in shift 11. Today the rows come out as A/11 with Sıra 1, then A/10 with Sıra 2, then B/10 with Sıra 3. Shift 10's best product is reported as second, though it is first in its own shift, and the shift 11 row sits between nothing and shift 10's rows. With the change, the rows come out as A/10 Sıra 1, B/10 Sıra 2, then A/11 Sıra 1. When @workperiodid selects shift 10 alone, both versions give A/10 Sıra 1 and B/10 Sıra 2. Single-shift callers see no difference except the tie handling below.

The fix is to partition the window by mh.Workperiodid. That column is already in the GROUP BY, so using it in the window over the grouped rows is legal. I could partition by ISNULL(mh.Workperiodid,0) to mirror the SELECT list. That adds nothing, because rows without a matching shift already fall out: wp.Startdate is NULL for them and fails both date comparisons. The plain column is the grouping key, so I keep it.

Ties are the second weakness. Two groups in the same shift with equal profit, for example two products that each made zero, have no defined order, so ROW_NUMBER can hand them different numbers on different runs. Within one shift, a group is identified by mh.idmal and mh.menfetqiymet, since the other grouping columns follow from the shift or the product. Adding those two as trailing keys in the window's ORDER BY makes Sıra deterministic. I prefer this over switching to RANK. Callers probably expect Sıra to be a gap-free running number, and RANK would repeat values and leave gaps.

The outer ORDER BY should present shifts together, earliest first, and then by rank within each shift. I sort by wp.Startdate, then mh.Workperiodid to split shifts that start at the same moment, then by the [Sıra] alias. SQL Server accepts a bare select-list alias next to ordinary columns in ORDER BY. Reusing the alias keeps the final order consistent with the numbering and avoids repeating the long profit expression a third time.

Two comments describe the old behaviour and need updating. The header should say that Sıra restarts in every shift and how rows are ordered. The comment in Up that explains Sıra needs the same correction and should mention the tie-breakers. The grouping, the sums, the date filter and the column names stay as they are, so the result shape is unchanged. The visible differences are that Sıra restarts per shift and the row order changes.

A test against the procedure should load two shifts with overlapping products and call it with 0. It should check that each shift's top-profit row has Sıra 1, that the rows of each shift are contiguous and ordered by Startdate, and that Sıra increases by one within a shift. A second case should give two products equal profit in one shift and check that the lower idmal always gets the lower Sıra. Calling with a single shift id should still give the same numbering as before for distinct profits.

@@ -1,6 +1,7 @@
 /*
  * Creates dbo.pSatisRapor_Vardiya_YeniTip, a per-shift, per-product, per-cost profit ranking. It
- * adds each shift's start and end time and users from WorkPeriods.
+ * adds each shift's start and end time and users from WorkPeriods. The ranking restarts at 1 in
+ * every shift, and rows are listed shift by shift in shift start order.
  */
 using FluentMigrator;
 
@@ -15,8 +16,10 @@
             // sale falls in the range when its shift started inside it. Rows whose Workperiodid
             // matches no WorkPeriods row get a NULL Startdate from the LEFT JOIN, fail both
             // comparisons and drop out. Missing user names are grouped and shown as empty strings.
-            // @workperiodid 0 means every shift, and Sıra ranks by total profit descending, with 1
-            // the highest.
+            // @workperiodid 0 means every shift. Sıra ranks by total profit descending within each
+            // shift, with 1 the highest of that shift; equal profits are ordered by idmal and then
+            // by unit cost so the numbering is the same on every run. Rows come out ordered by
+            // shift start, then shift id, then Sıra.
             var sql = @"
 IF OBJECT_ID(N'[dbo].[pSatisRapor_Vardiya_YeniTip]') IS NOT NULL
 BEGIN
@@ -31,7 +34,9 @@
 		wp.Startdate AS [Vardiya Start], wp.Enddate AS [Vardiya End],
 		ISNULL(wp.Startusername,'') AS [Vardiya Start User],
 		ISNULL(wp.Endusername,'') AS [Vardiya End User],
-		ROW_NUMBER() OVER (ORDER BY sum((case when mh.idqaimetipi=6 then -1 else 1 end)* mh.miqdar*((mh.qiymet- mh.endirimmebleg)-mh.menfetqiymet)) DESC) AS  [Sıra],
+		ROW_NUMBER() OVER (PARTITION BY mh.Workperiodid
+			ORDER BY sum((case when mh.idqaimetipi=6 then -1 else 1 end)* mh.miqdar*((mh.qiymet- mh.endirimmebleg)-mh.menfetqiymet)) DESC,
+				mh.idmal, mh.menfetqiymet) AS  [Sıra],
 		mh.idmal, me.mehsul, me.barkod,
 		sum((case when mh.idqaimetipi=6 then -1 else 1 end)* mh.miqdar) as miqdar,
 		sum((case when mh.idqaimetipi=6 then -1 else 1 end)* mh.miqdar*(mh.qiymet- mh.endirimmebleg)) AS [Toplam Net Satış Tutarı],
@@ -46,7 +51,7 @@
 		AND CAST(wp.Startdate AS DATE)<=CAST(@sontarix AS DATE)
 	AND ISNULL(mh.Workperiodid,0) = (CASE WHEN @workperiodid =0 THEN ISNULL(mh.Workperiodid,0) ELSE @workperiodid END)
 	GROUP BY mh.Workperiodid,wp.Startdate, wp.Enddate,ISNULL(wp.Startusername,''), ISNULL(wp.Endusername,''),mh.idmal, mh.menfetqiymet, me.mehsul,me.barkod
-	ORDER BY sum((case when mh.idqaimetipi=6 then -1 else 1 end)* mh.miqdar*((mh.qiymet- mh.endirimmebleg)-mh.menfetqiymet)) DESC
+	ORDER BY wp.Startdate, mh.Workperiodid, [Sıra]
 END
 GO
 ";
